When an advanced credential edit targets a user-type property, the dropdown always offers every cached user in load order, so finding one person in a long list means scrolling. It also stays empty if users finish loading after the property was picked.

Let people type part of a user's name, in any case and word order, to narrow that list. The user already chosen must remain listed and selected, and the view needs to know when nothing matches. The typed text starts blank after each property switch. Users that load while the list is open should appear in it. Boolean dropdowns stay as they are.

The user branch of the property watcher fills SelectedPropertyValueOptions by clearing it and copying every item of Users into it. That is the whole of its logic: no text to match against, no notion of a subset, and the copy happens only at the moment of the switch. The comment above it says as much, noting that users from a later load appear only after the property is selected again. For a handful of users this is fine; for a long list it makes the dropdown slow to use.

I want a text property that the view can bind to a small search box, and the options to be rebuilt from Users each time it changes. Users is already the cache and the copy is already separate from it, so narrowing needs no new request to the provider. The cache must not be filtered in place, because then clearing the text could not bring the missing people back.

The same rebuild is needed in three situations: on selecting a user-type property, on changing the text, and on a load that delivers users. I put it in one private method, RefreshUserOptions, and call it from all three. Keeping the copy loop in the branch and writing a second, filtered loop elsewhere would let the two drift apart.

Refreshing after a load belongs with this feature. If I left the snapshot rule alone, typing a letter would suddenly pull in users that arrived since the switch, while an untouched box would go on hiding them. Suppose Users is empty when the property is picked and three users arrive a moment later. Under the present lines Users then holds three items and the dropdown still holds none. With the new lines the load handler sees that the user list is showing and rebuilds it, so the dropdown holds three as well.

The delicate part is the current choice. Clearing a bound collection probably makes the view push a null selection back into SelectedPropertyValueOption. The selection watcher ignores nulls, so the stored EditValue would survive, but the dropdown would look blank while the edit still carried a key. Somebody could then apply a user they no longer see.

So the rebuild works out the chosen user from AdvancedEdit.EditValue, which the selection watcher writes as the option's Key converted to text. I read that value before clearing and compare each key with it. The matching user stays in the list even when the name does not fit the typed text, and is selected again at the end. Selecting it makes the watcher write the same key text that is already stored, so the value does not move.

I prefer EditValue over remembering SelectedPropertyValueOption for two reasons. After a load the cached items are replaced by the newly fetched ones, so an old reference might not be in the new list at all, whereas the key still identifies the user. And the switch watcher sets EditValue to an empty string but leaves the option property alone, so the option could still be something picked for the previous property. An empty string equals no key's text, so a fresh switch selects nothing.

For matching, I split the typed text on whitespace and require every piece to occur somewhere in the display value, ignoring case under the current culture. A plain prefix test would fail as soon as names are stored with the surname second and somebody types the surname. Blank or null text yields no pieces, and then every user matches, which gives exactly the full list in its cached order that the branch produces today.

Take users with keys 4, 7 and 9 named Day Operator, Night Operator and Auditor, with nothing chosen. At present the dropdown holds all three and there is nothing to type into. With the new lines the text "op night" splits into two pieces, and only Night Operator contains both. If Auditor is already chosen, EditValue is "9" and the same text leaves Night Operator and Auditor, with Auditor still selected and EditValue still "9".

An empty dropdown is ambiguous, since it can mean that nobody fits or that nobody has loaded yet. A separate boolean, UserFilterHasNoMatches, is true only when there are cached users and none of them fits. It looks at genuine matches and not at the number of options, because the chosen user may be listed without fitting. With "zzz" typed and Auditor chosen, the list holds one entry and the flag is still true.

Text typed for one property should not quietly narrow the next one, so the switch watcher resets it. The order there matters: I turn ShowUserFilter off first and then blank the text, so the text watcher does nothing during the switch and the user branch does the single rebuild afterwards. The user branch turns ShowUserFilter on only once its options are in place.

ShowUserFilter also acts as the guard for the text watcher and the load handler. The options collection is shared with boolean properties, and a load that finishes while "false" and "true" are on offer must not replace them with people. The boolean branch switches the flag off explicitly. The switch watcher has normally done so already, but if a property carried both edit types the user branch would have turned it back on just before the boolean options went in.

I considered throttling the text so that fast typing does not rebuild on every keystroke. It would bring a scheduler and a delay into code that otherwise reacts at once, and the work is one pass over a list in memory, so I leave it out. The view still has to bind a box to the new text and visibility properties, and the interface this class implements may want them too; both remain to be checked. ManageCredentialsDynamicViewModel constructs this class with a screen and the two providers, and that call keeps working because the constructor signature does not change.

Tests should use a provider stub and pin down a few things: blank text gives the full list in order, pieces match in any order and case, and a chosen user survives text that does not fit with EditValue unchanged. They should also cover the no-match flag with and without cached users, the text going blank on a property switch, a late load filling a user list that is showing, and the same load leaving the two boolean options alone.

@@ -45,9 +45,13 @@
         /// querying again.
         /// </summary>
         private CustomObservableCollection<SimpleKeyValuePair> _users;
+        private string _userFilter = string.Empty;
+        private bool _showUserFilter;
+        private bool _userFilterHasNoMatches;
         /// <summary>
         /// Dropdown options shared by user and boolean properties, rebuilt whenever either kind of
-        /// property is selected.
+        /// property is selected. While users are on offer, also rebuilt when the filter text
+        /// changes or a load delivers users.
         /// </summary>
         private CustomObservableCollection<SimpleKeyValuePair> _selectedPropertyValueOptions;
         private SimpleKeyValuePair _selectedPropertyValueOption;
@@ -84,6 +88,35 @@
         {
             get => _showDatePicker;
             set => this.RaiseAndSetIfChanged(ref _showDatePicker, value);
+        }
+
+        /// <summary>
+        /// Text that narrows the user dropdown. Every word in it has to occur in the user's display
+        /// value, in any order and any case; blank text offers all users.
+        /// </summary>
+        public string UserFilter
+        {
+            get => _userFilter;
+            set => this.RaiseAndSetIfChanged(ref _userFilter, value);
+        }
+
+        /// <summary>
+        /// True while the dropdown offers users, so that filtering applies to its options.
+        /// </summary>
+        public bool ShowUserFilter
+        {
+            get => _showUserFilter;
+            set => this.RaiseAndSetIfChanged(ref _showUserFilter, value);
+        }
+
+        /// <summary>
+        /// True when users are cached but none of them fits UserFilter. The chosen user may still
+        /// be listed in that case.
+        /// </summary>
+        public bool UserFilterHasNoMatches
+        {
+            get => _userFilterHasNoMatches;
+            set => this.RaiseAndSetIfChanged(ref _userFilterHasNoMatches, value);
         }
 
         public CustomObservableCollection<SimpleKeyValuePair> Users
@@ -149,6 +182,12 @@
                 {
                     AdvancedEdit.EditValue = string.Empty;
                     SelectedDate = null;
+
+                    // Switched off before the text is blanked, so the filter watcher stays quiet
+                    // and the user branch below does the only rebuild.
+                    ShowUserFilter = false;
+                    UserFilter = string.Empty;
+                    UserFilterHasNoMatches = false;
                 });
 
             // Nulls are filtered so clearing the date on a property switch writes nothing back;
@@ -206,13 +245,10 @@
                         LoadUsersCommand.Execute().Subscribe();
                     }
 
-                    // Takes a snapshot of Users at the moment of the switch, so users from a later
-                    // load appear only after the property is selected again.
-                    SelectedPropertyValueOptions.Clear();
-                    foreach (SimpleKeyValuePair item in Users)
-                    {
-                        SelectedPropertyValueOptions.Add(item);
-                    }
+                    // Offers the users cached so far; the filter watcher and a later load rebuild
+                    // the options for as long as ShowUserFilter is on.
+                    RefreshUserOptions();
+                    ShowUserFilter = true;
 
                     ShowDropDown = true;
                     ShowTextBox = false;
@@ -229,10 +265,21 @@
                     SelectedPropertyValueOptions.Clear();
                     SelectedPropertyValueOptions.Add(new SimpleKeyValuePair() { Key = 0, Value = "false" });
                     SelectedPropertyValueOptions.Add(new SimpleKeyValuePair() { Key = 1, Value = "true" });
+                    ShowUserFilter = false;
 
                     ShowDropDown = true;
                     ShowTextBox = false;
                     ShowDatePicker = false;
+                });
+
+            // Narrows the user options as the text changes; the options are shared with boolean
+            // properties, so nothing happens unless users are on offer.
+            this
+                .WhenAnyValue(x => x.UserFilter)
+                .Where(x => ShowUserFilter)
+                .Subscribe(x =>
+                {
+                    RefreshUserOptions();
                 });
 
             // Stores the option's Key rather than its display Value, so a user choice records the
@@ -266,6 +313,12 @@
                         {
                             Users.Add(item);
                         }
+
+                        // Brings a user dropdown that is already showing up to date.
+                        if (ShowUserFilter)
+                        {
+                            RefreshUserOptions();
+                        }
                     }
                 });
 
@@ -311,6 +364,59 @@
             return attribute.PropertyEditType.Contains(expectedType);
         }
 
+        /// <summary>
+        /// Rebuilds the dropdown options from the cached users that fit UserFilter. The user whose
+        /// key is stored in EditValue is always kept and selected again, because clearing the
+        /// options can make a bound view drop its selection.
+        /// </summary>
+        private void RefreshUserOptions()
+        {
+            string chosenKey = AdvancedEdit.EditValue;
+            string[] terms = (UserFilter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            SimpleKeyValuePair chosenUser = null;
+            bool anyMatch = false;
+
+            SelectedPropertyValueOptions.Clear();
+            foreach (SimpleKeyValuePair item in Users)
+            {
+                bool isChosen = item.Key.ToString() == chosenKey;
+                bool isMatch = MatchesUserFilter(item, terms);
+
+                if (isChosen)
+                {
+                    chosenUser = item;
+                }
+
+                if (isMatch)
+                {
+                    anyMatch = true;
+                }
+
+                if (isMatch || isChosen)
+                {
+                    SelectedPropertyValueOptions.Add(item);
+                }
+            }
+
+            UserFilterHasNoMatches = Users.Count > 0 && !anyMatch;
+
+            if (chosenUser != null)
+            {
+                SelectedPropertyValueOption = chosenUser;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every term occurs in the user's display value; no terms match any user.
+        /// </summary>
+        private static bool MatchesUserFilter(SimpleKeyValuePair user, string[] terms)
+        {
+            string name = user.Value?.ToString() ?? string.Empty;
+            return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         #endregion
 
         #region IRoutableViewModel
